Finishing a signing request today means saving the document, tagging the stored file and setting the request state through separate gateway members, with nothing that ties them together. Each caller has to get the order right, pass the stored file's id along and stop when a step fails. Let a caller finish a request, for ordinary and contract documents alike, in a single call that never sets the state after an earlier failure and still reports the file id. Existing members and implementers must keep working unchanged.

The signing part of ILegacyApiGateway offers SaveData and SaveContractData, which return a success flag with an IdFile, then SetRequestState and AddTag, which each return a plain bool. The signatures show a dependency that nothing enforces: AddTag needs the file id that a save returns, while SetRequestState needs only the request id. A caller can therefore set the state of a request whose document never got stored or tagged, and the interface gives no hint that this is wrong.

I want two members, CompleteRequest and CompleteContractRequest, mirroring the existing pair of saves. Each saves first, then tags the file under the id the save returned, and sets the state last. The state goes last because it is the step that tells others where the request stands, so it should not move while the file is still missing its tags. The caller supplies the RequestState value, since which state counts as finished is not something this interface should decide.

I considered putting this in a separate helper class, but callers such as LegacyPrescriptionApiService are handed an ILegacyApiGateway, so a member on the interface is where they would look. NetFunc implements the interface explicitly, and a new abstract member would break it. Giving the new members bodies avoids that: an implementer inherits them and can still override them. This needs a runtime with default interface methods. The file uses Task and List without importing their namespaces, which suggests implicit usings and so probably .NET 6 or later, but the target framework is worth confirming. The steps after the save are identical for both kinds of document, so they sit in one private method, TagAndSetState.

Take a save that returns (true, F) followed by an AddTag that returns false. With only the separate calls, a caller who ignores that bool goes on to SetRequestState and the request changes state with an untagged file. With CompleteRequest the result is (false, F) and SetRequestState is never called. If the save itself returns (false, G), neither later step runs and the result is (false, G). When all three succeed, the result is (true, F).

The awkward case is partial success: nothing here undoes a save when tagging fails. I keep the returned IdFile in the result even when Success is false, and the comment has to say so, because a caller may want that id for a second attempt. Whether passing it back as idFile overwrites the stored file depends on the remote API and still has to be checked. An empty tagCodeList means there is nothing to tag, so I skip AddTag and go straight to the state. An exception from any step passes through, and in that case the file id is lost to the caller, whereas one that awaited the steps inline would still hold it once the save had returned. The opening comment also needs a sentence, since it describes members purely as calls to the remote API and these two chain several.

Tests should use a small fake gateway that records its calls and invoke the new members through the interface type, because inherited bodies are not reachable through the class. They should pin down the order save, tag, state; that a failed save or tag stops the sequence; that AddTag receives the id the save returned rather than the idFile passed in; that an empty tag list still sets the state; and that the contract variant forwards idCompany and idRequest in the right positions, since all of those ids are Guids and the compiler would not notice a swap.

@@ -2,6 +2,8 @@
  * Async calls to the remote API for the signing, prescription, payment, POS and CSSZ flows. Each
  * call takes that flow's process info and reports success as a bool. Some calls return data or a
  * file id in a tuple, while others fill a list or response object supplied by the caller.
+ * CompleteRequest and CompleteContractRequest chain several of the signing calls; they have bodies
+ * here, so an implementation gets them without writing its own.
  */
 using QuataVik.Legacy;
 
@@ -27,6 +29,27 @@
     Task<bool> AddTag(Guid idFile, string[] tagCodeList, SignProcessInfo signProcInfo);
 
     /// <summary>
+    /// Saves the data, tags the stored file and only then sets the request state, stopping at the
+    /// first step that fails. IdFile is always the id the save returned, so it can name a stored
+    /// file even when Success is false.
+    /// </summary>
+    async Task<(bool Success, Guid IdFile)> CompleteRequest(Guid idOwner, Guid idRequest, Guid idDocument, Guid idMaster, SignProcessInfo signProcInfo, byte[]? data, Guid idFile, string[] tagCodeList, RequestState reqState)
+    {
+        var saved = await SaveData(idOwner, idDocument, idMaster, signProcInfo, data, idFile);
+        bool finished = saved.Success && await TagAndSetState(saved.IdFile, idRequest, tagCodeList, signProcInfo, reqState);
+        return (finished, saved.IdFile);
+    }
+    /// <summary>
+    /// Same steps and result as CompleteRequest, but the data is saved through SaveContractData.
+    /// </summary>
+    async Task<(bool Success, Guid IdFile)> CompleteContractRequest(Guid idOwner, Guid idCompany, Guid idRequest, Guid idDocument, Guid idMaster, SignProcessInfo signProcInfo, byte[]? data, Guid idFile, string[] tagCodeList, RequestState reqState)
+    {
+        var saved = await SaveContractData(idOwner, idCompany, idRequest, idDocument, idMaster, signProcInfo, data, idFile);
+        bool finished = saved.Success && await TagAndSetState(saved.IdFile, idRequest, tagCodeList, signProcInfo, reqState);
+        return (finished, saved.IdFile);
+    }
+
+    /// <summary>
     /// There is one overload per flow's process info type, and the compiler picks one by the static
     /// type of the first argument.
     /// </summary>
@@ -50,4 +73,17 @@
     Task<bool> UpdateRequest(PosProcessInfo posProcessInfo, UpdatePosRequest updatePosRequestItem, UpdatePosResponse paymentTerminalResponseItem);
     Task<bool> UpdateRequest(CSSZePodaniProcessInfo csszepodaniProcInfo, UpdateCSSZePodaniRequest csszeopdaniRequestItem);
     Task<bool> GetRequestData(PosProcessInfo posProcessInfo, GetRequestDataRequest getRequestDataRequestItem, GetRequestDataResponse getRequestDataResponseItem);
+
+    /// <summary>
+    /// Shared tail of the Complete calls. An empty tag list skips the tagging step.
+    /// </summary>
+    private async Task<bool> TagAndSetState(Guid idFile, Guid idRequest, string[] tagCodeList, SignProcessInfo signProcInfo, RequestState reqState)
+    {
+        if (tagCodeList.Length > 0 && !await AddTag(idFile, tagCodeList, signProcInfo))
+        {
+            return false;
+        }
+
+        return await SetRequestState(idRequest, signProcInfo, reqState);
+    }
 }
